The web services example always writes everything (the built container, the report storage, the zipped validation results and the Excel exports) into a fresh temporary folder with a random name, and only prints where it went at the very end. To look at the output or keep it between runs, you have to copy it out of the temp folder by hand. The example should accept an optional `--out <folder>` to send its files to a chosen folder instead. The folder must be new or empty, so that earlier runs cannot mix in. Without the option it should behave exactly as today.

Today the program takes only positional arguments. The first is a container file or a folder of .sql scripts, and the optional second is an XBRL report. Before it reads either, it creates the work folder with `Directory.CreateTempSubdirectory("velmelin-web-")`. That folder gets everything: `BuildContainer` writes `container.db` there, `ReportStorageManager(work, work)` keeps its records and copies there, each report's `{id}_validation.xlsx` goes there, and the validation results are zipped beside the entity's path. The user does not choose the location and only learns it from the last line, "Files are in …".

The gap is that nothing lets the caller name that folder. For an example meant to show what each service produces, the natural way to use it is to run it and then open the outputs. A random temp path gets in the way of that, and so does scripting the example into a repeatable check. Passing an option is the obvious fix.

With the current parsing, that option would not even fail cleanly. Take `WebServicesExample --out results tests/data`. Here `args[0]` is "--out", `Directory.Exists("--out")` is false, so `containerPath` becomes the literal string "--out". A temp folder is still created. Then `UnencryptedDatabaseManager.GetDatabase` throws `ArgumentException` with "File --out does not exists." That is a confusing crash for something that looks like a reasonable command line. So the parsing itself has to change, not just the folder creation.

I want a small loop over `args` that separates options from positional arguments. "--out" takes the next argument as its value. Any other argument starting with "--" is refused with a short message and the usage line. Everything else goes into a positional list in order. Options may then come anywhere, so `tests/data --out results` works too. The rest of the program reads `positional[0]` and `positional[1]` where it now reads `args[0]` and `args[1]`. Only the source argument and the XBRL section use `args`, so those are the places that follow the new list.

The usage text now appears in several exits: no source given, "--out" with no value or given twice, and an unknown option. So I pull it into one local constant, so the message cannot drift between them. The header comment at the top documents the command line. It has to show the option and say where files go, otherwise it becomes false.

How strict should the target folder be? The example is not idempotent in a reused folder. `BuildContainer` opens `container.db` and runs every script on it again, which would fail on tables that already exist or add duplicate rows. `ReportStorageManager` over an old folder would probably list earlier runs' reports in "Stored reports", and the removal at the end would then act on a mix. Overwriting or cleaning the folder would mean deleting files the user pointed us at, which is too aggressive for an example. So I accept a folder that does not exist yet, which I create with `Directory.CreateDirectory`, or one that exists and is empty. Anything else is refused before work begins, with a message and exit code 1. The same code is used for the usage errors, since it is all one kind of "bad arguments" failure.

A path that names an existing file also has to be refused. `Directory.Exists` is false for it, so a check on the folder alone would let it through to `CreateDirectory`, which throws an IOException. I test `File.Exists` first and report it the same way as a non-empty folder. I keep `work` as the full path returned by `CreateDirectory(...).FullName`. That way the final "Files are in" line and the storage paths are absolute, as they are today with the temp folder.

Without the option, nothing should change. `work` still comes from `CreateTempSubdirectory` with the same prefix. The source is still tested with `Directory.Exists` to decide whether to build. The XBRL call still happens only when a second positional argument exists. Today extra positional arguments beyond the second are silently ignored, and I keep that rather than start rejecting them. The only new refusal for previously valid-looking input is an argument starting with "--". No container or report file plausibly has a name like that, and such a name could only have worked before if a file or folder of that exact name existed, since the program took it as a path.

One interaction I checked is `--out` pointing into the .sql folder itself. If it is the same folder, that folder holds the scripts, so it is not empty and is refused. If it is a new subfolder of it, `BuildContainer` only globs `*.sql` at the top level of the source folder and writes `container.db`, so the new folder does not feed back into the scripts. The temp-folder case never had such a collision, and I do not want to introduce one.

For two concrete runs: `WebServicesExample tests/data report.xbrl` gives `positional` = ["tests/data", "report.xbrl"] and no out folder. The work folder is a new "velmelin-web-…" temp folder, the container is built into it, and the XBRL entity is read from report.xbrl, exactly as now. `WebServicesExample --out results tests/data`, with `results` absent, creates `results`, builds `results/container.db`, writes `results/<id>_validation.xlsx` for each report, and ends with "Files are in" followed by the absolute path of `results`. Run a second time with the same arguments, it stops at once with "results is not an empty folder." and returns 1. Without this check, the container build would probably fail partway through.

The top-level statements already return 0 or 1, so returning 1 from inside the parsing loop is valid. The loop's `i` lives in its own for-scope, as the later `for (var i = 0; i < ids.Count; i++)` does, so the two do not clash. LINQ's `Any` is already available, since the file uses `Select` and `OrderBy` without extra imports.

A test, or a scripted run, should cover these cases: no arguments prints the usage and returns 1; "--out" as the last argument returns 1; an unknown "--x" returns 1 with its message; an existing non-empty folder or an existing file given to "--out" returns 1 without creating anything; a missing folder is created and ends up holding container.db and the Excel files; and a run without "--out" still uses a temp folder whose name starts with "velmelin-web-".

@@ -12,17 +12,58 @@
 using VELMELIN.RTK.ReportRepository;
 
 // Calls each web service in the build as a web host would:
-//   WebServicesExample <container.db | folder of .sql files> [report.xbrl]
+//   WebServicesExample [--out <folder>] <container.db | folder of .sql files> [report.xbrl]
 // A folder of .sql files (e.g. tests/data) is first built into a container, applied in file-name order.
-if (args.Length == 0)
+// Files go to a new temporary folder, or with --out to the given folder, which must be empty or not exist yet.
+const string usage = "usage: WebServicesExample [--out <folder>] <container.db | folder of .sql files> [report.xbrl]";
+string outFolder = null;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
 {
-    Console.WriteLine("usage: WebServicesExample <container.db | folder of .sql files> [report.xbrl]");
+    if (args[i] == "--out")
+    {
+        if (i + 1 == args.Length || outFolder != null)
+        {
+            Console.WriteLine(usage);
+            return 1;
+        }
+        outFolder = args[++i];
+    }
+    else if (args[i].StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.WriteLine($"unknown option {args[i]}");
+        Console.WriteLine(usage);
+        return 1;
+    }
+    else
+    {
+        positional.Add(args[i]);
+    }
+}
+if (positional.Count == 0)
+{
+    Console.WriteLine(usage);
     return 1;
 }
 
 const string packageGUID = "example";
-var work = Directory.CreateTempSubdirectory("velmelin-web-").FullName;
-var containerPath = Directory.Exists(args[0]) ? BuildContainer(args[0], work) : args[0];
+string work;
+if (outFolder == null)
+{
+    work = Directory.CreateTempSubdirectory("velmelin-web-").FullName;
+}
+else
+{
+    // A used folder would mix this run's container and storage with an earlier run's.
+    if (File.Exists(outFolder) || (Directory.Exists(outFolder) && Directory.EnumerateFileSystemEntries(outFolder).Any()))
+    {
+        Console.WriteLine($"{outFolder} is not an empty folder.");
+        return 1;
+    }
+    work = Directory.CreateDirectory(outFolder).FullName;
+}
+var source = positional[0];
+var containerPath = Directory.Exists(source) ? BuildContainer(source, work) : source;
 var databaseManager = new UnencryptedDatabaseManager();
 var configuration = new AutofacRepositoryConfiguration();
 
@@ -83,10 +124,10 @@
 // XBRL import (061): the entity of an XBRL file. (Its import, AddReport, needs an importer
 // configuration; the one the code has (ImporterAutofacConfiguration, over 081) is not in the
 // build, so none is given.)
-if (args.Length > 1)
+if (positional.Count > 1)
 {
-    var (scheme, identifier) = await new XbrlImportService(storage, databaseManager, new VELMELIN.Particles.WebAPI.Services.XbrlImportService.XBRLImport.ImportHelper(), null).GetEntityIdentifier(args[1]);
-    Console.WriteLine($"Entity of {args[1]}: {scheme} {identifier}");
+    var (scheme, identifier) = await new XbrlImportService(storage, databaseManager, new VELMELIN.Particles.WebAPI.Services.XbrlImportService.XBRLImport.ImportHelper(), null).GetEntityIdentifier(positional[1]);
+    Console.WriteLine($"Entity of {positional[1]}: {scheme} {identifier}");
 }
 
 // Container management (053): remove the first report (from the stored copy and the storage).
